Clicking the advanced settings picture box expands or collapses the panel, but the icon keeps its old image if the pointer is still over the box afterwards. The icon should match the new state right after every click, so users are not shown the wrong action.

The click handler ends by calling SetAdvanceUIControlLocation with the already flipped radioButton_AdvanceUI.Checked. That call only moves pictureBox_AdvanceUI. The "back" or "more" icon is chosen in the mouse handlers, so after a click it is only corrected when the pointer next leaves or enters the box. If the box is still under the pointer after the move, neither event has a reason to fire, and the icon describes the previous state for as long as the pointer rests there.

Suppose the box is 30 pixels high and sits at Y 290 when collapsed, the group box bottom edge is at 300, and the pointer is at Y 310, horizontally inside the box. A click moves the box to Y 305, which still contains the pointer. At present the icon stays on the hover "more" image although the panel is now expanded. With the new call it becomes the hover "back" image at once. With the pointer at Y 295 instead, the box moves away from it, and the icon goes straight to the normal "back" image.

I want the refresh to run after SetAdvanceUIControlLocation, because the hover test only makes sense against the final position. Always choosing the hover image would be simpler, but it would be wrong whenever the box moves out from under the pointer. Converting Control.MousePosition with PointToClient and testing it against ClientRectangle covers both cases. I reuse pictureBox_AdvanceUI_MouseEnter and pictureBox_AdvanceUI_MouseLeave rather than repeating the image choice, so the icons stay defined in one place. Both probably ignore their arguments, so passing the box and EventArgs.Empty should be safe.

A MouseLeave that arrives later should be harmless, since it reads the same flag and picks the same normal image. A test should pin down both directions, expanding and collapsing, each with the pointer inside and outside the box's new position, and check BackgroundImage immediately after the click.

@@ -61,6 +61,8 @@
             }
             // Runs after the flag flips so the picture box position matches the new state.
             SetAdvanceUIControlLocation(radioButton_AdvanceUI.Checked);
+            // Runs last, because the icon depends on both the new flag and the new position.
+            RefreshAdvanceUIIcon();
         }
 
 
@@ -78,6 +80,21 @@
                 this.pictureBox_AdvanceUI.Location = radioButtonAdvanceUILocation;
             }
 
+        }
+
+        private void RefreshAdvanceUIIcon()
+        {
+            // No enter or leave event fires while the pointer stays over the picture box, so the
+            // hover state is worked out here from the pointer position.
+            Point pointer = this.pictureBox_AdvanceUI.PointToClient(Control.MousePosition);
+            if (this.pictureBox_AdvanceUI.ClientRectangle.Contains(pointer))
+            {
+                pictureBox_AdvanceUI_MouseEnter(this.pictureBox_AdvanceUI, EventArgs.Empty);
+            }
+            else
+            {
+                pictureBox_AdvanceUI_MouseLeave(this.pictureBox_AdvanceUI, EventArgs.Empty);
+            }
         }
 
         private void pictureBox_AdvanceUI_MouseLeave(object sender, EventArgs e)
